The DirectShow tracking engine gives no way to tell how many frames per second the camera actually delivers. The frame size and bit depth are requested, but the rate is left to the device and the driver. Once the reference clock is removed, delivery depends entirely on the camera. A maintainer or the settings UI therefore cannot check whether tracking runs at a usable rate. The engine should measure the delivered frame rate while capturing and expose it for reading. The measurement window should be adjustable, and a stopped engine should report zero.

The engine sets up a capture graph: camera, sample grabber, null renderer. `SetConfigParms` requests only width, height and bit count on the camera's output pin. The frame rate is whatever the device picks. `SetupGraph` also calls `SetSyncSource(null)`, so frames are not paced by a reference clock and arrive as fast as the camera and driver push them. Every delivered frame goes through `BufferCB` into `OnNewImage` and then `ProcessNewImage`, which does the thresholding and blob tracking on the capture thread.

The class already declares `blobTime`, `FPSCounter`, `_FPS` and an `Epoch` date. Nothing in these lines reads or writes the first three, and nothing is public that reports a rate. So for any camera today, 15 fps or 60, the engine offers nothing to read. The rate matters for a touch tracker. A low rate makes blob history and filtering behave very differently, and today the only way to find out is to guess from how the tracking feels.

I want a read-only frame rate property and an adjustable measurement window, and I can fill the existing fields with that meaning. `blobTime` becomes the start of the current window in milliseconds since `Epoch`. `FPSCounter` counts the frames seen in that window. `_FPS` holds the rate of the last complete window. A small `NowMillis` helper computes milliseconds from `DateTime.UtcNow - Epoch`. I use UTC rather than local time so daylight-saving changes do not jump the window.

One option is to use the `SampleTime` argument that `BufferCB` receives. With the sync source set to null, those timestamps are probably not meaningful wall-clock times, so I do not rely on them. Another option is to time each frame and average over a few frames. That gives a jittery number for a settings display. A fixed window that counts frames and divides by the real elapsed time is simpler and steadier, and it is what the existing counter and timestamp fields already suggest.

I count in `OnNewImage`, just before `ProcessNewImage`. The number then means frames delivered by the graph, and frames whose processing throws inside `ProcessNewImage` still count. That is what I want, because the property is meant to describe the camera, not the success of tracking. `UpdateFrameRate` increments the counter and computes the elapsed time. When the elapsed time reaches the interval, it publishes `FPSCounter * 1000.0 / elapsed` rounded to an int, resets the counter and moves `blobTime` to now. Dividing by the real elapsed time rather than the nominal interval matters, because frames rarely land exactly on the window edge.

Two examples. Thirty frames arriving evenly across a 1000 ms window close the window at 1000 ms and give 30. Twenty-nine frames where the window closes at 1033 ms give 29 × 1000 / 1033 ≈ 28.07, published as 28. Under the present code both cases leave `_FPS` at 0 and unreadable from outside.

Initialisation needs care. If `blobTime` stayed at its declared 0, the first frame would see an elapsed time of decades in milliseconds. It would publish a rate of 0 and only then start a real window. The first second of reporting would be wasted and misleading. So `Init` sets `blobTime` to now and clears the counter and rate just before `m_mediaCtrl.Run()`. Doing it before `Run` rather than after matters, because the callback can fire on a foreign thread as soon as the graph runs.

The wall clock can also be set back while capturing, and then the elapsed time goes negative. Without a guard no window would close until the clock caught up again, which could freeze the reported rate for a long time. `UpdateFrameRate` therefore starts a fresh window whenever the elapsed time is negative.

For the adjustable window I add `FPSInterval` in milliseconds, defaulting to 1000 and stored in a new field. The setter raises anything below 100 to 100. Zero or a tiny window would publish a new value on nearly every frame and make the division noisy, and a negative value would make every frame close a window. A changed interval takes effect at the next frame, because the comparison reads the field each time.

Threading: the property is read on the UI thread and written on the capture thread. `_FPS` and the interval field are ints, so reads and writes are atomic, and I mark both `volatile` so the reader does not see a stale cached value. `blobTime` and `FPSCounter` are only touched on the capture thread while the graph runs, plus in `Init` and `CloseInterfaces`, when no frames flow. They stay plain fields. I deliberately do not read the 64-bit `blobTime` from the getter, because that read could tear on a 32-bit process.

On shutdown the last measured rate no longer describes anything. `CloseInterfaces` therefore clears `_FPS` and the counter after the stop attempt and before the graph is released. I put the reset outside the try around `Stop`, so it also runs when `Stop` throws and only gets logged. The finalizer and an explicit `Dispose` can both reach `CloseInterfaces`. Resetting two ints twice is harmless, and the existing null checks already make the Stop and the graph release skip in a second call. One limit is left: if the camera stalls while the graph is still running, no frames arrive to close a window, and the property keeps showing the last rate. I state that in the doc comment instead of adding timer machinery for it.

The existing construction `new DirectShowTrackingEngine(dev)` and the event order in `ProcessNewImage` are unaffected. Nothing else in the class changes. A test should feed `OnNewImage` at a controlled pace and check the following: 0 before the first window closes, the rounded count-over-elapsed after it, a window of 100 when the interval is set to 0 or 50, and 0 again after `Dispose`. Driving `OnNewImage` directly would probably need a stand-in buffer of at least `PixelCount * 2` bytes, since `ProcessNewImage` copies that many.

@@ -25,9 +25,13 @@
 
 		private DateTime Epoch = new DateTime(1970, 1, 1);
 
+		// Frame rate measurement: start of the current window in milliseconds since Epoch,
+		// frames counted in that window, the rate of the last complete window and the window
+		// length in milliseconds.
 		private long blobTime = 0;
 		private int FPSCounter = 0;
-		private int _FPS = 0;
+		private volatile int _FPS = 0;
+		private volatile int m_fpsInterval = 1000;
 		
 		// for reverse lookup of pixel coordinates
 		private short[,] CoordMap;
@@ -72,6 +76,11 @@
 				// Requests the base frame size at 16 bits per pixel, the two bytes per pixel of
 				// YUY2 that ProcessNewImage reads.
 				SetupGraph(Dev, VideoFormatWidth, VideoFormatHeight, 16);
+
+				// Start the first measurement window before the graph can deliver frames.
+				blobTime = NowMillis();
+				FPSCounter = 0;
+				_FPS = 0;
 
 				hr = m_mediaCtrl.Run();
 				DsError.ThrowExceptionForHR(hr);
@@ -320,6 +329,10 @@
 				log.Debug(e.StackTrace);
 			}
 
+			// No more frames arrive, so the last measured rate no longer applies.
+			_FPS = 0;
+			FPSCounter = 0;
+
 			if( m_FilterGraph != null )
 			{
 				Marshal.ReleaseComObject(m_FilterGraph); m_FilterGraph = null;
@@ -332,9 +345,30 @@
 			return m_stride;
 		}
 
+		/// <summary>
+		/// Frames delivered by the capture graph per second, measured over the last complete
+		/// FPSInterval window. 0 until the first window has closed and after the graph is closed.
+		/// If the camera stalls while running, the last measured rate is kept until frames resume.
+		/// </summary>
+		public int FramesPerSecond
+		{
+			get { return _FPS; }
+		}
+
+		/// <summary>
+		/// Length of the frame rate measurement window in milliseconds, 1000 by default.
+		/// Values below 100 are raised to 100.
+		/// </summary>
+		public int FPSInterval
+		{
+			get { return m_fpsInterval; }
+			set { m_fpsInterval = Math.Max(100, value); }
+		}
+
 
 		public void OnNewImage(IntPtr pBuffer)
 		{
+			UpdateFrameRate();
 			ProcessNewImage(pBuffer);
 		}
 
@@ -398,6 +432,39 @@
 		private void PerformUndistortion(BlobList l)
 		{
 		}
+
+		/// <summary>
+		/// Milliseconds since Epoch, the clock the frame rate window is measured with.
+		/// </summary>
+		private long NowMillis()
+		{
+			return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Counts one delivered frame and publishes the rate whenever a window of FPSInterval
+		/// milliseconds has passed. Runs on the capture thread.
+		/// </summary>
+		private void UpdateFrameRate()
+		{
+			long now = NowMillis();
+			long elapsed = now - blobTime;
+			if (elapsed < 0)
+			{
+				// The clock was set back; start a fresh window.
+				FPSCounter = 0;
+				blobTime = now;
+				return;
+			}
+
+			FPSCounter++;
+			if (elapsed >= m_fpsInterval)
+			{
+				_FPS = (int)Math.Round(FPSCounter * 1000.0 / elapsed);
+				FPSCounter = 0;
+				blobTime = now;
+			}
+		}
 
 
 
